The VRAM shown for a GPU can come out wrong when the driver's registry entries are read. The lookup stops at the first subkey whose name matches, even if that subkey holds only the capped 32-bit size or an empty 64-bit value while another matching subkey has the real 64-bit size. A 32-bit size of 2 GiB or more stored as a DWORD is skipped entirely. In those cases the card's memory is understated, or the lookup falls back to WMI's 32-bit figure. The registry lookup should return the best size available across all matching entries.

VramDoRegistro walks the subkeys of the display-adapter class key and compares each DriverDesc with the WMI name, ignoring case. On the first match it tries four reads in turn: qwMemorySize as a long, qwMemorySize as a byte array, MemorySize as an int, and MemorySize as a byte array. The first read whose type fits, with a positive value for the long and int reads, decides the result. Back in Ler, any positive result replaces the AdapterRAM figure, and that figure then becomes the Vram string shown for the GPU.

I see three flaws in that loop, and all of them lead to a wrong or missing size. First, matching subkeys are not ranked against each other. If the first one only has the 32-bit MemorySize, its value is returned at once, even when a later subkey with the same DriverDesc holds a proper qwMemorySize. Stale subkeys from earlier driver installs or earlier slots keep their DriverDesc, so several matches for one name are quite likely. Second, the binary qwMemorySize branch returns BitConverter.ToInt64 without checking the sign. A zero or negative value ends the whole search with an unusable result, so neither the MemorySize fallback nor any later subkey gets a chance. That contradicts the comment above the loop, which promises that the first match holding a usable value wins. Third, a REG_DWORD comes back from GetValue as a signed int. Any MemorySize of 2 GiB or more is therefore negative, fails the m > 0 test, and is dropped, even though the byte-array branch goes to the trouble of reading its four bytes as unsigned.

Two examples make this concrete. Suppose subkey 0000 matches and holds only MemorySize as the DWORD 0x7FF00000, and subkey 0001 also matches and holds qwMemorySize 8589934592. Today the function returns 2146435072, and Ler formats that as "2.0 GB". With the change, 0000 only sets the 32-bit fallback, 0001 supplies the 64-bit value, and the card shows "8.0 GB". In a second case, a single matching subkey holds MemorySize as the DWORD 0xC0000000. Today GetValue yields -1073741824, every branch fails, the function returns 0, and the WMI figure stays. With the change the value reads as 3221225472 and the card shows "3.0 GB".

My plan is to scan every matching subkey. A positive 64-bit value returns immediately, because nothing can beat it. The first usable 32-bit value is only remembered in a local variable that the function returns if the scan finishes without any 64-bit value. The comparison with DriverDesc stays as it is, and so do the per-subkey try/catch and the outer catch. Unreadable keys such as Properties still get skipped silently, and a missing root still gives 0.

To keep the loop readable I move the type tests into two small private helpers. One reads a 64-bit size from a long or from the first eight bytes of a byte array. The other reads a 32-bit size from an int cast through uint, or from the first four bytes of a byte array through ToUInt32. Both return 0 for any other type or a too-short array. The loop then only needs to test the 64-bit result for being positive and keep the 32-bit result when it is non-zero. Because of the uint cast, the 32-bit helper can never produce a negative value. I considered keeping the four inline pattern tests and just adding a second pass over the subkeys for the 32-bit value. That would open every matching key twice and repeat the DriverDesc comparison for no benefit.

I also weighed ranking several 64-bit values, for instance taking the largest. I decided against it. Two matching subkeys with different qwMemorySize values would more likely mean two different cards that share a name, and picking the larger could credit one card with the other's memory. First found keeps the existing "first match wins" rule for values of the same width, which is the least surprising choice.

On edge cases: a binary qwMemorySize of eight zero bytes now gives 0 from the helper. That is not positive, so the loop moves on to MemorySize and then to the next subkey instead of stopping. A negative QWORD is handled the same way as before, falling through. A byte array of seven bytes for qwMemorySize, or three bytes for MemorySize, gives 0 as it does today. If every matching subkey holds only a 32-bit value, the first one found is returned, which matches the current order for that case. The caller already ignores anything that is not positive, so Ler itself needs no logic change.

A few comments go stale with this behaviour, so I need to fix them. The comment above the class-key constant has to say that all matches are examined and that 64-bit values beat 32-bit ones. The comment at the final return has to say that the function can now return the remembered 32-bit value. The Portuguese summary of VramDoRegistro and the comment in Ler near the AdapterRAM handling only mention qwMemorySize, so I extend both with the 32-bit registry fallback. The file header also speaks only of a 64-bit size replacing the WMI value, and it should mention the preference order.

Callers only see Vram strings change, and only on machines where the old lookup went wrong. GpuInfo keeps its shape, and the vendor detection and ordering in the other services still read Nome and Vendor as before. The new helpers are private, so no external name changes. FabricanteGpu, TipoMemoria and the Hardware fields are untouched.

A test should build a fake class key with two matching subkeys, the first holding only a 32-bit value and the second holding a QWORD, and confirm the QWORD wins. It should check that a DWORD of 0xC0000000 comes back as 3221225472. It should check that an all-zero binary qwMemorySize no longer stops the search. Finally it should check that a key with no usable value still yields 0, so the WMI figure remains.

@@ -3,8 +3,8 @@
  * queries that run in parallel. The collection happens once per process: ObterAsync caches a
  * single task under a lock, and Obter blocks on that task. Ler waits at most 20 seconds in total,
  * and any query that did not finish successfully leaves its fields at their defaults. For each
- * GPU, a 64-bit memory size from the driver's registry entry, matched by name, replaces the WMI
- * value when one is found.
+ * GPU, a memory size from the driver's registry entries, matched by name, replaces the WMI value
+ * when one is found; a 64-bit value from any matching entry is preferred over a 32-bit one.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -158,7 +158,8 @@
                 // 0xFFFFFFFF is 4294967295 bytes, which the formatting below shows as "4.0 GB".
                 if (ram < 0) ram = 0xFFFFFFFFL;                 // 4GB reportado como negativo
                 // AdapterRAM é 32 bits no WMI — GPUs com VRAM maior estouram. Se o registro do
-                // driver tiver o valor de 64 bits (qwMemorySize), ele prevalece.
+                // driver tiver o valor de 64 bits (qwMemorySize) em qualquer chave com esse nome,
+                // ele prevalece; senão vale o MemorySize de 32 bits do registro, lido sem sinal.
                 var real = VramDoRegistro(nome);
                 if (real > 0) ram = real;
                 // For example, 8589934592 bytes gives "8.0 GB", 536870912 bytes gives 0.5 and so
@@ -182,12 +183,15 @@
     }
 
     /// <summary>VRAM real em 64 bits do registro do driver (AdapterRAM do WMI é limitado a 32 bits).
-    /// Lê o valor qwMemorySize da GPU que tem esse nome (valor REG_QWORD).</summary>
+    /// Lê o valor qwMemorySize (REG_QWORD ou binário) de qualquer chave da GPU com esse nome; o
+    /// MemorySize de 32 bits só vale se nenhuma dessas chaves tiver o de 64 bits.</summary>
     private static long VramDoRegistro(string nomeGpu)
     {
-        // Each subkey of this device-class key is compared by its DriverDesc to the WMI name,
-        // ignoring case; the first match holding a usable value wins.
+        // Every subkey of this device-class key whose DriverDesc matches the WMI name, ignoring
+        // case, is examined. A usable 64-bit value from any of them beats every 32-bit value, and
+        // among values of the same width the first one found wins.
         const string classes = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+        long valor32 = 0;
         try
         {
             using var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(classes);
@@ -201,22 +205,40 @@
                     if (!string.Equals(k.GetValue("DriverDesc")?.ToString(), nomeGpu,
                                        StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // The 64-bit value is tried first, as a QWORD and then as a binary value of at
-                    // least 8 bytes, before falling back to the 32-bit MemorySize.
-                    if (k.GetValue("HardwareInformation.qwMemorySize") is long q && q > 0) return q;
-                    if (k.GetValue("HardwareInformation.qwMemorySize") is byte[] qb && qb.Length >= 8)
-                        return BitConverter.ToInt64(qb, 0);
-                    if (k.GetValue("HardwareInformation.MemorySize") is int m && m > 0) return m;
-                    // ToUInt32 reads the four bytes as unsigned, so sizes up to 4 GiB come back
-                    // positive.
-                    if (k.GetValue("HardwareInformation.MemorySize") is byte[] mb && mb.Length >= 4)
-                        return BitConverter.ToUInt32(mb, 0);
+                    // A positive 64-bit value, read as a QWORD or as a binary value of at least
+                    // 8 bytes, ends the search at once; zero or negative ones are ignored.
+                    var qw = Valor64(k.GetValue("HardwareInformation.qwMemorySize"));
+                    if (qw > 0) return qw;
+                    // The 32-bit MemorySize is only kept as a fallback in case no matching key
+                    // has a 64-bit value. It is read as unsigned, so sizes up to 4 GiB come back
+                    // positive whether stored as a DWORD or as binary.
+                    if (valor32 == 0) valor32 = Valor32(k.GetValue("HardwareInformation.MemorySize"));
                 }
                 catch { }
             }
         }
         catch { }
-        // Returns 0 when no key matches or every read failed, so the caller keeps the WMI figure.
-        return 0;
-    }
+        // Returns the first 32-bit value found when no matching key had a 64-bit one, or 0 when
+        // no key matches with a usable value or every read failed, so the caller keeps the WMI
+        // figure.
+        return valor32;
+    }
+
+    // Reads a REG_QWORD, or the first 8 bytes of a REG_BINARY, as a 64-bit size; any other value
+    // gives 0.
+    private static long Valor64(object? v) => v switch
+    {
+        long q => q,
+        byte[] b when b.Length >= 8 => BitConverter.ToInt64(b, 0),
+        _ => 0,
+    };
+
+    // Reads a REG_DWORD, or the first 4 bytes of a REG_BINARY, as an unsigned 32-bit size; any
+    // other value gives 0.
+    private static long Valor32(object? v) => v switch
+    {
+        int m => (uint)m,
+        byte[] b when b.Length >= 4 => BitConverter.ToUInt32(b, 0),
+        _ => 0,
+    };
 }
